The player's subweapon is only two loose public fields, the weapon kind and its charge, with no rules behind them. Every caller must write both by hand and keep them in step. Nothing caps the charge, and nothing defines what happens when the player picks up the weapon already held or a different one. Charge can also sit on the player while no subweapon is held. The player should own these rules: picking up, topping up, spending and dropping a subweapon should behave the same wherever it happens, with a per-weapon maximum.

Today the Player class declares a Subweapon enum with None and Electric, plus two public fields: subwpn, which starts at None, and subweaponCharge, which starts at 0. That is all the class says about subweapons. There is no maximum and no method, and init and update never touch either field. From what I know of the attack code, the rest of the program writes these fields directly. The attack state checks for Electric, decrements subweaponCharge, and at some point sets subweaponCharge to 0 and subwpn to None together. Any pickup code probably writes them the same way.

The weakness is that the rules for the pair live nowhere. A caller that adds charge has to remember the cap, but there is no cap to remember. A caller that hands out a different subweapon has to decide whether the old charge carries over. A caller that spends the last use has to remember to drop the weapon. Nothing stops the state "no subweapon, 7 charge" from existing. That charge then rides along until something sets subwpn again, and a raw write such as adding to the charge would inherit it.

I want Player to own those rules, because the subweapon is part of the player's state in the same way slideCharge and ziplineTimer are. Those two are already ticked inside Player.update, so the class is the natural home. I will add a per-subweapon maximum and a small set of methods: one to pick up a subweapon with some charge, one to add charge, one to spend a use, one to drop the subweapon, and two queries for the cap and for whether a use is available.

For the maximum I will use a static readonly Dictionary keyed by Subweapon, next to MAX_HEALTH. None maps to 0 and Electric maps to 30. A table rather than a single constant matches how the class already handles per-shape data in bboxLibrary and whipBoxes. It also means a second subweapon only needs a new enum value and a new row. The query reads the table with TryGetValue and falls back to 0, so an enum value without a row can never be charged instead of throwing.

Picking up follows a few plain rules. Picking up None drops whatever is held. Picking up anything with a charge of 0 or less changes nothing, so an empty pickup cannot swap a charged weapon for an empty one. Picking up a different subweapon replaces the kind and resets the charge to 0 before adding. Picking up the one already held simply adds. The adding itself goes through the charge method, so the cap is applied in one place only.

The charge method ignores non-positive amounts and does nothing when no subweapon is held. Spending is a separate method, so a negative top-up never doubles as a way to spend. It computes the cap first and compares the amount against the room left, max minus the current charge, before adding. That way a very large amount cannot overflow the int. If a raw write has already pushed the charge above the cap, the room is negative, the comparison picks the cap, and the call pulls the charge back down to the maximum.

Here is an example with Electric held at 25 charge and a pickup of Electric with 10. Today a caller doing the natural raw write, adding 10 to subweaponCharge, ends at 35 with nothing to stop it. With the new pickup method the kinds match, so the charge method runs. The room is 30 minus 25, which is 5, and 10 is at least 5, so the charge becomes 30. If the same pickup arrives while holding None, the kind becomes Electric and the charge resets to 0 and then becomes 10.

Spending returns a bool, so an attack can ask and act in one call. It returns false and changes nothing when there is no subweapon or no charge. Otherwise it decrements, and when the charge reaches 0 it drops the subweapon. For example, with Electric at 1, the first call returns true and leaves None with 0. The second call returns false. That mirrors what the attack code does by hand today when the charge runs out, where both fields are reset together.

The drop method sets subwpn to None and subweaponCharge to 0. It is the single place among the new methods where "no subweapon" is written, and the pickup and spend paths both go through it.

I also want to close the "charge with no weapon" state for code that keeps writing the fields directly, since the attack states will keep doing so until they are moved over. At the very end of update, after the slide charge and zipline timer are ticked, I will clear subweaponCharge whenever subwpn is None. The attack state sets both fields together, and it steps earlier in the same update. So on that path the new check finds nothing to do and the attack's behaviour is unchanged. It only matters for an outside write that leaves charge behind with no weapon.

I considered also capping the charge in update against the table. I decided against it. A pickup elsewhere may well hand out more than 30 today, and silently trimming that every frame would change gameplay that nobody asked to change. The cap applies through the new entry points, and the field documentation points callers at them. Dropping the weapon in update when the charge is 0 is also tempting. But a two-step raw write, kind first and charge second, could be mid-way at the end of a frame in code I have not traced, so I leave that rule to the spend method.

Nothing existing is renamed or retyped. subwpn, subweaponCharge and the Subweapon enum keep their names, types and defaults. The attack code's reads and writes still compile and behave as before, apart from the end-of-frame clear described above. The header comment says the slide charge and zipline cooldown are ticked last, so I will extend it to say the subweapon clear comes after them and that the methods keep the pair in step. I will also add a line to the class summary saying the player holds at most one subweapon with a capped charge. The enum values and the two fields get short documentation that states the invariant.

Edge cases to keep straight: picking up None with a positive charge still drops. Adding charge while holding None is a no-op, not a silent pickup. Spending when the charge is above 0 but subwpn is None returns false, because a use needs both. A charge already above the cap is lowered on the next top-up but left alone by spending, which just counts it down.

A test should pin down several things. The same-kind top-up clamps, for example 25 plus 10 giving 30. A different-kind pickup replaces rather than adds. An empty pickup leaves a charged weapon untouched. Spending the last use returns true and leaves None with 0, and the next spend returns false. Picking up None drops. And a frame of update with subwpn None and a leftover charge ends with the charge at 0, while the same frame with Electric at 0 leaves Electric in place.

@@ -4,7 +4,9 @@
  * and the zipline, and enters the ground and no-attack states. Each update steps the move state
  * before the attack state, so the attack state sees any move change made this frame. The animation
  * handler then picks the frame from both states. The slide charge and the zipline cooldown are
- * ticked last, after the states have read them.
+ * ticked last, after the states have read them, and after them any charge left with no subweapon
+ * held is cleared. Picking up, charging, spending and dropping a subweapon go through methods on
+ * the player that keep the held subweapon and its charge in step and cap the charge.
  */
 using System.Collections.Generic;
 using SteelAssaultCs.Engine.Components;
@@ -18,17 +20,34 @@
     /// <summary>
     /// The player: a move state (ground, air, crouch, slide, zipline, ...) and an attack state
     /// (none, punch, whip, kick) stepped each frame, then the animation picked from both.
+    /// It also holds at most one subweapon, whose charge is capped per subweapon.
     /// Boxes are relative to pos, the top-left of the 64 x 64 frame, and face right.
     /// </summary>
     class Player : GameObject
     {
+        /// <summary>
+        /// The subweapon the player holds. Only one is held at a time, and its charge is spent one
+        /// use at a time.
+        /// </summary>
         public enum Subweapon
         {
+            /// <summary>No subweapon; the charge is kept at 0.</summary>
             None,
+            /// <summary>The electric subweapon.</summary>
             Electric
         }
 
         public const int MAX_HEALTH = 16;
+
+        /// <summary>
+        /// The most charge each subweapon can hold. None holds nothing. A subweapon missing from
+        /// the table is treated as holding nothing too.
+        /// </summary>
+        public static readonly Dictionary<Subweapon, int> subweaponMaxCharge = new Dictionary<Subweapon, int>
+        {
+            { Subweapon.None, 0 },
+            { Subweapon.Electric, 30 },
+        };
 
         /// <summary>
         /// This is the centre of the 64 x 64 frame. init subtracts it from the spawn point, and the
@@ -123,7 +142,12 @@
         public State<Player> moveState;
         public State<Player> attackState;
 
+        /// <summary>
+        /// The held subweapon. Prefer giveSubweapon, addSubweaponCharge, useSubweaponCharge and
+        /// dropSubweapon over writing this and subweaponCharge directly, so the two stay in step.
+        /// </summary>
         public Subweapon subwpn = Subweapon.None;
+        /// <summary>Uses left on subwpn, from 0 up to its entry in subweaponMaxCharge.</summary>
         public int subweaponCharge = 0;
         /// <summary>A slide needs 10; it refills by one a frame while not sliding.</summary>
         public int slideCharge = 10;
@@ -198,6 +222,12 @@
             {
                 ziplineTimer--;
             }
+            // Charge without a subweapon cannot be used, so it is cleared rather than left to be
+            // picked up by a later write to subwpn.
+            if (subwpn == Subweapon.None && subweaponCharge != 0)
+            {
+                subweaponCharge = 0;
+            }
         }
 
         /// <summary>
@@ -213,5 +243,93 @@
         {
             attackState = FSM<Player>.Switch<T>(attackState, this);
         }
+
+        /// <summary>
+        /// The most charge the held subweapon can take, or 0 with no subweapon.
+        /// </summary>
+        public int maxSubweaponCharge()
+        {
+            int max;
+            return subweaponMaxCharge.TryGetValue(subwpn, out max) ? max : 0;
+        }
+
+        /// <summary>
+        /// Whether a subweapon is held and has at least one use left.
+        /// </summary>
+        public bool hasSubweaponCharge()
+        {
+            return subwpn != Subweapon.None && subweaponCharge > 0;
+        }
+
+        /// <summary>
+        /// Picks up a subweapon with the given charge. Picking up the one already held adds the
+        /// charge to what is left; picking up a different one replaces it and its charge. The
+        /// result is capped at the subweapon's maximum, and picking up None drops the subweapon.
+        /// For example, holding Electric with 25 and picking up Electric with 10 leaves 30.
+        /// </summary>
+        public void giveSubweapon(Subweapon type, int charge)
+        {
+            if (type == Subweapon.None)
+            {
+                dropSubweapon();
+                return;
+            }
+            // A pickup with nothing in it changes nothing, so it cannot swap out a charged
+            // subweapon for an empty one.
+            if (charge <= 0)
+            {
+                return;
+            }
+            if (type != subwpn)
+            {
+                subwpn = type;
+                subweaponCharge = 0;
+            }
+            addSubweaponCharge(charge);
+        }
+
+        /// <summary>
+        /// Adds charge to the held subweapon, capped at its maximum. With no subweapon there is
+        /// nothing to charge, so this does nothing. An amount of 0 or less is ignored; spend
+        /// charge with useSubweaponCharge.
+        /// </summary>
+        public void addSubweaponCharge(int amount)
+        {
+            if (subwpn == Subweapon.None || amount <= 0)
+            {
+                return;
+            }
+            int max = maxSubweaponCharge();
+            // Compared against the room left before adding, so a very large amount cannot
+            // overflow, and a charge already above the cap is brought back down to it.
+            subweaponCharge = amount >= max - subweaponCharge ? max : subweaponCharge + amount;
+        }
+
+        /// <summary>
+        /// Spends one use of the held subweapon. Returns false, spending nothing, when there is no
+        /// subweapon or no charge. Spending the last use drops the subweapon.
+        /// </summary>
+        public bool useSubweaponCharge()
+        {
+            if (!hasSubweaponCharge())
+            {
+                return false;
+            }
+            subweaponCharge--;
+            if (subweaponCharge == 0)
+            {
+                dropSubweapon();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held subweapon along with any charge left on it.
+        /// </summary>
+        public void dropSubweapon()
+        {
+            subwpn = Subweapon.None;
+            subweaponCharge = 0;
+        }
     }
 }
